A schema that declares an object entry with no members is rejected: the end byte closing the empty object is treated as an error, so Read returns false for the whole schema, including its well-formed entries. An object without members should be read as an object whose nested schema is empty. A stream that opens with an end byte must still fail, and other schemas must read as before.

The end check in ReadValue accepts 0xAD only when schema.Count is above zero. That condition exists for a real reason: at the very start of a stream nothing is open, so an end byte there is wrong. The trouble is that ReadValue serves every level, and an entry count cannot tell the start of the stream from the start of an object. Inside an object that has just been opened the count is also zero, so the byte that properly closes it falls through to the start check and fails, as the comment there admits. One empty object therefore costs the caller the entire schema.

The two situations differ only in who is asking, and Read is the one place that knows it is dealing with the top level. So I let ReadValue report EndOfValue for any end byte, and have Read refuse EndOfValue when readSchema is still empty. The alternative is to pass a nesting flag through ReadValues and ReadValue. That works too, but it widens two signatures and touches every call to carry one fact that Read can check itself with the schema it already holds.

Take a stream whose first byte is 0xDE, followed by index 1, name "meta", the object type code 0x10 and then 0xAD. Today the nested level sees 0xAD with a count of 0, the end check does not match, and Read ends up returning false with a null schema. With the new check the nested level returns EndOfValue, which should leave "meta" as an entry with an empty nested schema, and Read returns true at end of stream. Now take a stream that is just 0xAD. Today it fails inside ReadValue; afterwards ReadValue returns EndOfValue, Read finds a count of 0 and returns false, with schema still null. The caller gets the same answer.

Two neighbouring cases need to stay put. An end byte at the top level after at least one entry is accepted today, and I keep that, since a stream may well use it to mark where the schema stops. A completely empty stream gives EndOfStream, which Read accepts with an empty schema, so the new count test belongs to the EndOfValue case alone and must not be shared with EndOfStream. The product config reader branches only on the boolean from Read, so for it the one visible difference is that schemas with empty objects now load. The summary on Read explains the leading 0xAD failure by the old end check, so it has to be reworded.

Tests should pin down an empty object alone, an empty object followed by an ordinary entry, and an empty object inside another object, checking that the nested schema has a count of 0 and that later entries survive. They should also hold the lone 0xAD to false with a null schema, and one entry plus a trailing 0xAD to true. What still has to be checked is that the XBOSchemaValue constructor and the data reader are content with a nested schema that has no entries; probably they are, as both would simply have nothing to go through.

@@ -60,9 +60,10 @@
         }
 
         /// <summary>
-        /// Returns true with the schema when reading stops at end of stream, and false with schema
-        /// null on any error. A stream that starts with 0xAD fails, because the end check needs at
-        /// least one entry to have been read already.
+        /// Returns true with the schema when reading stops at end of stream, or at an end byte that
+        /// follows at least one entry, and false with schema null on any error. A stream that
+        /// starts with 0xAD fails, because at the top level there is nothing yet for that byte to
+        /// close.
         /// </summary>
         public bool Read(Stream stream, out XBOSchema schema)
         {
@@ -75,8 +76,16 @@
             {
                 case ResultType.None:
                     return false;
+                case ResultType.EndOfValue:
+                    // ReadValue reports an end byte on any level. Only an object may be closed
+                    // while it is still empty, the top level may not.
+                    if (readSchema.Count == 0)
+                    {
+                        return false;
+                    }
+                    schema = readSchema;
+                    break;
                 case ResultType.Success:
-                case ResultType.EndOfValue:
                 case ResultType.EndOfStream:
                     schema = readSchema;
                     break;
@@ -130,10 +139,10 @@
                     return ResultType.EndOfStream;
                 }
 
-                // An end byte only counts as closing when this level already has an entry. On an
-                // empty level it falls through to the start check and fails, so an object entry
-                // must declare at least one member.
-                if (valueToken == (ushort)TokenType.valueEnd && schema.Count > 0)
+                // An end byte closes the current level, even when that level has no entries, so an
+                // object entry may declare no members at all. Read rejects an end byte that comes
+                // before the first top level entry.
+                if (valueToken == (ushort)TokenType.valueEnd)
                 {
                     return ResultType.EndOfValue;
                 }
